The boot scene gives the title-call voice a fixed pause before it fades to white and loads the Title scene. The length of the clip plays no part, so a long voice is still speaking when the scene changes, while nobody who wants to move on can shorten the wait. Let the voice finish, with a short adjustable breath after it, before the Title scene loads. Short voices should keep today's timing. A tap while the voice is being held should start the fade-out straight away. The saved voice index must stay as it is.

GoToTitle plays the chosen voice, saves its index under TitleCallVoiceId and then yields on WaitForSeconds(fadeTime). After that it calls FadeOut with the same fadeTime, and the callback loads SceneNames.Title. So the time between the start of the voice and the scene load is twice fadeTime, whatever the clip is. With the default of 1.0f that is two seconds. Nothing in that sequence looks at targetAudioClip once it is playing, and that is the whole cause of the problem.

The voice and the fade are two different things that share one number. Raising fadeTime in the inspector would give a long clip more room, but it would also slow the fade-in and the fade-out, because the field's own comment says it drives all three. A second fixed pause would separate them, yet somebody would have to tune it to the longest voice and every shorter one would then drag. The clip already knows its length, so I derive the pause from AudioClip.length and leave fadeTime to mean what it means today for the fades.

I have to decide whether the voice ends before the fade-out starts or before the scene loads. The second is closer to the present flow, where the tail of the voice already overlaps the fade to white. It also means that clips which fit today with 0.2 seconds to spare are not slowed down. The pause therefore becomes the clip length plus a small margin minus fadeTime, and never less than fadeTime. The margin is a public field, titleCallMargin, at 0.2 seconds, since sound output can start slightly late on a device and a load at the exact end of the clip could still clip the last syllable.

Take a voice of 3.2 seconds with fadeTime at 1.0. Under the present lines the fade-out starts at about 1.0 and the Title scene is requested at about 2.0, with 1.2 seconds of speech left. Under the new lines the hold is 3.2 + 0.2 - 1.0, which is 2.4, so the request comes at about 3.4, just after the voice ends. A voice of 1.2 seconds gives 0.4 from the same sum, the lower bound lifts it to 1.0, and the request stays at about 2.0 as it is now. The two rules meet at a clip of 1.8 seconds, and anything longer is held longer than today.

Whether the voice is really cut at the load depends on how AudioManager keeps its sources across scenes, and that still has to be checked. Even if the sound survives, it would then run over the Title scene's own opening, which is probably not wanted either. Waiting for the clip is right in both cases.

A longer hold needs a way out, otherwise a player who starts the game often pays for it every time. The wait becomes its own coroutine, WaitForTitleCall, which checks UnityEngine.Input.GetMouseButtonDown(0) on every frame; Unity reports a first touch through the same call, so one check serves mouse and touch. A tap ends only the hold. The fade-out still runs for its full fadeTime, so the change to the Title scene is never abrupt, and the voice simply goes on under the fade as a long one does today. This relies on the classic input class being active in the project, which is probably so but worth confirming.

The counting needs some care. Reading a voice may stall the frame in which it starts, and the next Time.deltaTime would include that stall, which would eat into the hold before anything is heard. So the coroutine lets one frame pass before it begins to count. I stay with Time.deltaTime and not the real-time clock, because it follows the time scale as WaitForSeconds does, and because time spent with the application suspended should not use up the hold. The cost is roughly one extra frame, which nobody will notice.

targetAudioClip could be null if defaultAudioClip is left unassigned in the scene, or perhaps if a voice is missing. The present wait never touches the clip, so reading its length without a check would introduce a new failure in the boot flow. GetTitleCallHoldTime returns fadeTime in that case, which keeps the present pause. The index is saved before the hold begins, so a tap cannot leave TitleCallVoiceId unset.

The file's header and the comment on fadeTime both describe the fixed pause, so both have to be reworded. A test should pin down the hold for a 3.2 second clip, a 1.2 second clip and no clip, expecting 2.4, 1.0 and 1.0 with the defaults. A play-mode check should confirm that a tap halfway through the hold starts the fade at once and that the Title scene is loaded only once.

@@ -2,7 +2,9 @@
  * Boot scene flow. Start creates the account service, initializes KPI tracking and applies the
  * resolution, then waits half a second. It hides the mask and fades in from black, and only then
  * starts GoToTitle. GoToTitle chooses the title-call voice, plays it and saves the chosen index.
- * After waiting fadeTime it fades out to white and loads the Title scene.
+ * It then holds the screen long enough for the voice to finish before the scene changes, but at
+ * least for fadeTime. A tap ends the hold early. After the hold it fades out to white and loads the
+ * Title scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,16 @@
 
     public Image maskImage;
     public AudioClip defaultAudioClip;
+    /// <summary>
+    /// Seconds left between the end of the title-call voice and the loading of the Title scene.
+    /// Covers a slightly late start of the sound on the device.
+    /// </summary>
+    public float titleCallMargin = 0.2f;
 
     private AccountService accountSerivce;
     /// <summary>
-    /// Used for the fade-in, for the pause after the voice starts, and for the fade-out.
+    /// Used for the fade-in and for the fade-out. It is also the shortest pause between the start of
+    /// the voice and the fade-out, unless the player taps.
     /// </summary>
     public float fadeTime = 1.0f;
 
@@ -72,10 +80,39 @@
       // Saves the chosen index under TitleCallVoiceId, so it stays available after this scene is
       // left.
       ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.Save<int>(MemoryStorageManager.StorageKey.TitleCallVoiceId, index);
-      yield return new WaitForSeconds(fadeTime);
+      yield return StartCoroutine(WaitForTitleCall(GetTitleCallHoldTime(targetAudioClip)));
       ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.FadeOut(fadeTime, Color.white, () => {
         ApplicationSelririxMonoBehaviour<SceneManager>.Instance.Load(SceneNames.Title);
       });
     }
+
+    /// <summary>
+    /// Seconds to wait between the start of the voice and the fade-out. The end of the voice may
+    /// overlap the fade-out, because the Title scene is loaded only after the fade-out is done.
+    /// </summary>
+    float GetTitleCallHoldTime(AudioClip clip) {
+      if (clip == null) {
+        return fadeTime;
+      }
+      return Mathf.Max(fadeTime, clip.length + titleCallMargin - fadeTime);
+    }
+
+    /// <summary>
+    /// Waits for holdTime seconds, or until the player taps the screen.
+    /// </summary>
+    IEnumerator WaitForTitleCall(float holdTime) {
+      // Reading the voice can make the current frame long. Counting starts one frame later, so
+      // that this time is not taken from the voice.
+      yield return null;
+      var elapsed = 0.0f;
+      while (elapsed < holdTime) {
+        // Unity reports the first touch as mouse button 0 as well.
+        if (UnityEngine.Input.GetMouseButtonDown(0)) {
+          yield break;
+        }
+        yield return null;
+        elapsed += Time.deltaTime;
+      }
+    }
   }
 }
